Some notes beside the login sub-commands write a command as one number, such as 10002 for main command 10 with sub-command 2, but code has no way to get that number. Anyone who wants to print, search or compare a command as a single value has to work out the arithmetic again.

Please make the combined number available for any main and sub-command pair, directly from a login or role sub-command, and allow splitting it back into its two parts. A sub-command that does not fit the scheme must be rejected. Existing command values must stay as they are.

A command here is always two integers, a main command and a sub-command, and the sub-command means nothing alone. MAGIC_COMMAND_GETINFO is 1 and K_Login is also 1, so a bare 1 says little until the main command stands beside it. The notes on K_LoginConnect and K_ChooseServer already get round this by writing 10002 and 10004, which is main command 10 followed by the sub-command in three digits. That notation exists only as comment text, so no code can produce it or read it.

The rule behind those two notes is main times 1000 plus sub. I put it in one place, ProtoDef, which today holds only roleprotocol = 13 and is the natural home for protocol-level numbers. The factor becomes the constant SubCmdRange, so composing and splitting cannot drift apart. The class summary speaks only of the role main command, so it has to mention the conversion as well.

On top of the general ToProtocolId(mainCmd, subCmd) I want short forms that match how each group is declared. LoginSubCmd is an enum whose summary ties it to main command 10, so an extension method can supply that main command itself. Role sub-commands are plain int constants, and an extension on int would appear on every integer in the program, so RoleProtoCmd gets an ordinary static method that fills in ProtoDef.roleprotocol. The magic sub-commands share the Command enum with the main commands, so there the caller has to give both: the main command is the receiver and the sub-command the argument.

I considered storing the full numbers as further constants next to each sub-command. That would double every list and leave two values to keep in step by hand. Replacing the present values with combined ones is out of the question: RoleMessage passes ProtoDef.roleprotocol and a RoleProtoCmd constant as two separate arguments, and the magic code casts Command members into a CmdNode. Those numbers probably go to the server as they stand, so every existing constant and enum value stays untouched.

Some examples. At present K_LoginConnect can only be cast to 2, and the 10002 beside it is out of reach; with the change LoginSubCmd.K_LoginConnect.ToProtocolId() gives 10 * 1000 + 2 = 10002, the same as the note. RoleProtoCmd.PlayerInfo is 30 and stays 30, while RoleProtoCmd.ToProtocolId(RoleProtoCmd.PlayerInfo) gives 13030. Splitting 13030 yields 13 from GetMainCmd and 30 from GetSubCmd.

The scheme only works while a sub-command lies between 0 and 999. Without a check, main 10 with sub 1002 would come out as 11002, which reads as main 11 with sub 2, a wrong answer that looks right. ToProtocolId therefore throws ArgumentOutOfRangeException for a sub-command below 0 or at 1000 and above. I write the exception with its System prefix, so no extra using directive is needed. The main command is not checked: a negative one would not split back correctly, and one in the millions would overflow an int, but real main commands such as 10 and 13 are nowhere near either limit.

Because all of this is additive, callers that pass the two numbers separately compile and behave as before. The one thing still to be checked is that no other type in the program is already called CommandExtensions. I also want a comment at the top of LoginSubCmd saying what the five-digit numbers are, so that the notation and the method that yields it are tied together for the next reader.

A test should pin K_LoginConnect to 10002 and K_ChooseServer to 10004, since those are the numbers the notes promise, and PlayerInfo to 13030. It should take a few pairs through composing and splitting and get the same two parts back, including sub-commands 0 and 999 at the edges. Finally it should confirm that -1 and 1000 are rejected as sub-commands.

@@ -24,10 +24,29 @@
 }
 
 /// <summary>
+/// 由命令枚举直接取完整协议号
+/// </summary>
+public static class CommandExtensions
+{
+    /// <summary>主命令.ToProtocolId(子命令), 如心法信息为 39001</summary>
+    public static int ToProtocolId(this Command mainCmd, Command subCmd)
+    {
+        return ProtoDef.ToProtocolId((int)mainCmd, (int)subCmd);
+    }
+
+    /// <summary>登录子命令的完整协议号, 如 K_LoginConnect 为 10002</summary>
+    public static int ToProtocolId(this LoginSubCmd subCmd)
+    {
+        return ProtoDef.ToProtocolId((int)Command.MAIN_COMMAND_LOGIN, (int)subCmd);
+    }
+}
+
+/// <summary>
 /// 登录(主命令10)返回的子命令, 与 LoginMessage 的分支一致
 /// </summary>
 public enum LoginSubCmd
 {
+    //注释中的五位数为完整协议号(主命令 * 1000 + 子命令), 可由 ToProtocolId 得到
     K_Login             = 1,    //登录验证
     K_LoginConnect      = 2,    //10002 服务器列表
     K_CreateRole        = 3,    //创建角色
@@ -40,11 +59,36 @@
 }
 
 /// <summary>
-/// 角色协议的主命令(命令ID=13)
+/// 角色协议的主命令(命令ID=13), 以及完整协议号的换算
 /// </summary>
 public static class ProtoDef
 {
     public const int roleprotocol = 13;
+
+    /// <summary>每个主命令占用的协议号数量, 子命令取值 0-999</summary>
+    public const int SubCmdRange = 1000;
+
+    /// <summary>完整协议号 = 主命令 * 1000 + 子命令</summary>
+    public static int ToProtocolId(int mainCmd, int subCmd)
+    {
+        if (subCmd < 0 || subCmd >= SubCmdRange)
+        {
+            throw new System.ArgumentOutOfRangeException("subCmd");
+        }
+        return mainCmd * SubCmdRange + subCmd;
+    }
+
+    /// <summary>从完整协议号取主命令</summary>
+    public static int GetMainCmd(int protocolId)
+    {
+        return protocolId / SubCmdRange;
+    }
+
+    /// <summary>从完整协议号取子命令</summary>
+    public static int GetSubCmd(int protocolId)
+    {
+        return protocolId % SubCmdRange;
+    }
 }
 
 /// <summary>
@@ -69,4 +113,10 @@
     public const int S_NewNameReq               = 31;   //角色改名
     public const int S_SoulQueryRep             = 35;   //缘分信息
     public const int S_SoulUpgradeRep           = 36;   //进阶
+
+    /// <summary>角色子命令的完整协议号, 如 PlayerInfo 为 13030</summary>
+    public static int ToProtocolId(int subCmd)
+    {
+        return ProtoDef.ToProtocolId(ProtoDef.roleprotocol, subCmd);
+    }
 }
